The posting tests only ever use one cut-off date, 2024-02-01, which leaves SCN-LATE live. Nothing shows that the cut-off date actually decides which journeys move. A posting that ignored the picked date, or read it wrongly, could still pass as long as it happened to move the same two journeys. I want a case with a later cut-off that should also take in SCN-LATE, its document and its submission. It should check the summary counts, the live and history tables, and that BL-3's history screen then lists the moved document. The file's comments should describe both dates.

Every posting in this file passes Cut_Off("2024-02-01") to the dialog. Seed spreads the journeys across that date. SCN-OLD, SCN-CAN, SCN-OPEN and SCN-REJ sail in early January, and SCN-LATE sails on 2024-03-10. With one fixed date the tests show which statuses qualify. They never show that the date itself is honoured. A posting that ignored the CutOff picker and used a hard-coded date anywhere between mid-January and early March would pass all three tests. So would one that always used the picker's default, if that default happened to fall in that window.

The simplest way to pin the date down is to post the same seed with a date after SCN-LATE sails. Then check that exactly one more journey moves, along with everything tied to it. I prefer this to a boundary case where the cut-off equals an ETD. Nothing in these lines says whether "before" is strict, so such a test would guess at semantics the code never states. 2024-04-01 is well clear of every seeded ETD, so the expected result follows only from the rules the other tests already rely on.

With 2024-04-01 the journeys that move are SCN-OLD, SCN-CAN and SCN-LATE. SCN-OPEN has no status and SCN-REJ is rejected, so they stay regardless of date. The summary should therefore read "3 journey(s)" where the first test expects "2 journey(s)". The documents follow their journeys, so BL-1, BL-2 and BL-3 move and only BL-4 stays. That gives "3 ocean document(s)". All four submissions belong to journeys or documents that now move: the SCN and MFT of SCN-OLD, the AMD of BL-1, and the SCN of SCN-LATE. The count becomes "4 submission(s)" and SA_Submission ends up empty. The single amendment still moves with BL-1, so "1 amendment(s)" stays.

The checks mirror the first test. I check the summary lines in aText[1], the sorted SCN_No of JourneySCN_Hist and JourneySCN, and the sorted Doc_No of OceanDoc_Hist and OceanDoc. For the emptied table I assert emptiness on SA_Submission's Msg_ID, the same way the failure test counts it. I call ArchiveRecord.PostToHistory directly, like the other two tests, rather than clicking the toolbar item. The first test already covers the toolbar path, and the direct call keeps the new case about the date alone.

I also want a check on the inquiry side. The last test asserts that BL-3's history is empty because SCN-LATE was not posted. After the later posting that should flip. Opening HistoryEachOceanDoc_ItemClick and loading BL-3 should give one row with Record "Ocean Doc". It should not show SCN-LATE's SCN submission. That row has no Doc_No and no message listing BL-3, and the BL-1 expectation in the existing test already shows the SCN submission of SCN-OLD, which names no document and lists none, does not appear on a document's screen. Only one history screen is open in this test, so Single() with no disposal filter is enough.

A few comments become inaccurate or ambiguous with a second date. The file header says each test posts with 2024-02-01 and speaks of three tests. It now needs to say the date varies and list four tests. The comment in Submission says three rows move "in the posting test". With two posting tests that needs to say which date moves three and which moves all four. The comment on the BL-3 check in the history-screen test says SCN-LATE "was not posted". I sharpen it to say the 2024-02-01 cut-off leaves it, since another test now posts it.

As an example, under the present tests a posting that always used 2024-02-15 whatever the picker held would still report "2 journey(s)" and leave SCN-LATE live. Every assertion passes. Under the new case the same posting would report "2 journey(s)" instead of "3 journey(s)". It would leave BL-3 in OceanDoc and SCN-LATE in JourneySCN, so the new case fails on its first assertion. A posting that honours the picker gives 3, 3, 4 and 1 and passes both cases.

Nothing else changes. Seed, Cut_Off and Keys are used as they are, and no existing assertion is loosened. The new test closes main at the end like the history-screen test, after the history screen check, so the posting and the inquiry share one session.

@@ -1,10 +1,11 @@
 /*
  * Covers moving finished journeys and everything tied to them into the _Hist tables, and reading
  * them back. Seed rebuilds the database with a fixed mix of journeys, documents, submissions and
- * one amendment. Each test posts with the 2024-02-01 cut-off, which Cut_Off types into the
- * dialog's CutOff picker. Keys then shows which rows stayed live and which moved. The three tests
- * check the reported counts and resulting tables, a full rollback when the history already holds a
- * clashing key, and the history screens after a posting.
+ * one amendment. Each test posts with a cut-off that Cut_Off types into the dialog's CutOff
+ * picker, mostly 2024-02-01. Keys then shows which rows stayed live and which moved. The four
+ * tests check the reported counts and resulting tables, the same for the later 2024-04-01 cut-off
+ * that also takes in SCN-LATE, a full rollback when the history already holds a clashing key, and
+ * the history screens after a posting.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         }
 
         static void Submission(string _Type, string _SCN, string _Doc) {
-            // Submit_Time is the current time, later than the cut-off, yet three of these rows
-            // move in the posting test, so posting does not choose submissions by their own time.
+            // Submit_Time is the current time, later than either cut-off, yet three of these rows
+            // move with the 2024-02-01 cut-off and all four with 2024-04-01, so posting does not
+            // choose submissions by their own time.
             ByAppConfig.Execute("INSERT INTO SA_Submission (Msg_Type, SCN_No, Doc_No, Status, Submit_Time) VALUES (@p0, @p1, @p2, @p3, @p4)", _Type, _SCN, _Doc, "Accepted", DateTime.Now);
         }
 
@@ -99,6 +101,36 @@
             Assert.Equal(new[] { "BL-3", "BL-4" }, Keys("SELECT Doc_No FROM OceanDoc ORDER BY 1"));
             Assert.Equal(new[] { "SCN-LATE" }, Keys("SELECT SCN_No FROM SA_Submission"));
             Assert.Empty(Keys("SELECT Doc_No FROM OceanRectify"));
+        }
+
+        [Fact]
+        public void A_Later_Cut_Off_Also_Moves_The_Journeys_Up_To_It() {
+            Seed();
+            Form main = UiHelper.Start(out _);
+            // 2024-04-01 falls after SCN-LATE sails on 2024-03-10, so it moves with SCN-OLD and
+            // SCN-CAN. SCN-OPEN and SCN-REJ still stay, whatever the date.
+            List<string> aText = UiHelper.Answer(() => ArchiveRecord.PostToHistory(main), Cut_Off("2024-04-01"), DialogResult.OK);
+            Assert.Contains("3 journey(s)", aText[1]);
+            // BL-3 now follows SCN-LATE. BL-4 still follows SCN-OPEN and stays.
+            Assert.Contains("3 ocean document(s)", aText[1]);
+            // The SCN of SCN-LATE joins the three submissions that move at 2024-02-01.
+            Assert.Contains("4 submission(s)", aText[1]);
+            Assert.Contains("1 amendment(s)", aText[1]);
+            Assert.Equal(new[] { "SCN-CAN", "SCN-LATE", "SCN-OLD" }, Keys("SELECT SCN_No FROM JourneySCN_Hist ORDER BY 1"));
+            Assert.Equal(new[] { "SCN-OPEN", "SCN-REJ" }, Keys("SELECT SCN_No FROM JourneySCN ORDER BY 1"));
+            Assert.Equal(new[] { "BL-1", "BL-2", "BL-3" }, Keys("SELECT Doc_No FROM OceanDoc_Hist ORDER BY 1"));
+            Assert.Equal(new[] { "BL-4" }, Keys("SELECT Doc_No FROM OceanDoc ORDER BY 1"));
+            Assert.Empty(Keys("SELECT Msg_ID FROM SA_Submission"));
+
+            // BL-3 now has history: only its document, since the SCN submission of SCN-LATE names
+            // no document and no message lists BL-3.
+            UiHelper.Click(main, "HistoryEachOceanDoc_ItemClick");
+            UIForm2 frm = main.MdiChildren.OfType<UIForm2>().Single();
+            frm.Filter_Text.Text = "BL-3";
+            frm.Load_Table();
+            Assert.Equal(new[] { "Ocean Doc" },
+                frm.Table.Rows.Cast<DataRow>().Select(r => r["Record"].ToString()).ToArray());
+            main.Close();
         }
 
         [Fact]
@@ -146,7 +178,8 @@
             // whose message lists it.
             Assert.Equal(new[] { "Ocean Doc", "Rectify AMD", "Submission AMD", "Submission MFT" },
                 frm.Table.Rows.Cast<DataRow>().Select(r => r["Record"].ToString()).OrderBy(s => s).ToArray());
-            // BL-3 belongs to SCN-LATE, which was not posted, so its history is empty.
+            // BL-3 belongs to SCN-LATE, which the 2024-02-01 cut-off leaves live, so its history
+            // is empty.
             frm.Filter_Text.Text = "BL-3";
             frm.Load_Table();
             Assert.Empty(frm.Table.Rows);
